When an item download stops part way, the URL the user typed is already gone from the input box. The box is emptied before the page is even requested, so a network error, a page without a title, a missing description marker or a database error all leave the user retyping or re-pasting the URL to try again. The box should still be cleared after a successful download. When a download does not finish, the URL should be back in the box, selected, so a retry is just another click.

Right now fDoDown reads textBox4, trims it into url, and sets textBox4.Text to "" right away, before the HttpWebRequest is created. Its own comment says the URL has to be entered again if the download fails. There are three ways it fails. Two are explicit returns: when the title comes out empty, and when neither "attributes-list" nor "descdetail-page" is found. Each logs a message with url in it and switches back to tabPage1. The third is any exception, such as GetResponse throwing on a bad status or AddCategoryDesc throwing on a database error. That reaches the catch in btnDownN_Click, which only logs "程序错误：" plus the message. In all three cases the input box stays empty.

Moving the clearing line to the end of fDoDown looks like the simplest fix, but I don't want to change when the box empties, because code elsewhere may rely on that. Moving it also wouldn't fully help, because fDoDown has no try of its own. An exception still leaves the box in whatever state it was in, so I would have to reason about each throw point. Instead I keep the current clearing. The URL is saved in a form field at the moment the box is cleared, and a small restore step puts it back on every path that doesn't finish.

The new state is one string field, pendingDownUrl, which is empty when no download is under way. fDoDown sets it to url just before clearing textBox4. The successful path sets it back to "" in the closing block, right after the summary row with fIsHide 99 is inserted. InsertCategoryDescImgDate catches its own errors, so nothing after that point can throw into the caller. The restore helper, fRestoreDownUrl, does nothing when the field is empty. Otherwise it writes the URL back, selects it and empties the field. It is called after the log line on both early returns and in the catch of btnDownN_Click.

Calling it from the catch covers every exception fDoDown can raise after the URL was saved. Exceptions from before that point come from jinqunshequ or from nothing in the validation code. In those cases the field is still empty and the helper returns without doing anything. Every path that sets the field ends either in success, which clears it, or in the helper, which clears it. So no old URL can be carried into a later click. The helper only writes into the box when the box is empty. fDoDown runs on the UI thread without pumping messages, so the box should still be empty here. The check just makes sure the helper never overwrites something a user typed.

The restored value is the trimmed url, not the raw text. Take "  http://… ?id=12345" typed with leading spaces: it already fails the untrimmed StartsWith check and never gets here. But a valid URL with trailing spaces, say "…?id=12345  ", comes back as "…?id=12345". That is harmless and passes validation the same way on the next click.

Here are two examples. First, a valid item URL whose page has an empty title. Today the log shows STR_FindItemNameFail with the URL, tabPage1 is selected and textBox4 is "". Afterwards the log and tab are the same, but textBox4 holds the URL, selected. Second, a valid URL where GetResponse throws. Today the log shows "程序错误：" plus the message and the box is empty. Afterwards the log line is the same, the box holds the URL, and tabPage2 stays selected as it does today. A successful download still ends with an empty box and tabPage1.

There is one edge case. If AddCategoryDesc fails after earlier work, or an exception comes mid-way, a retry runs the same inserts again. That is no different from the user retyping the URL today, so I leave the duplicate handling in AddCategoryDesc alone. Two comments become false and need fixing: the note above the clearing line in fDoDown, and the summary of btnDownN_Click, which says an exception ends up only as a log line.

A test in the existing web-job style should check three things. After a download whose page lacks a title or description marker, textBox4 holds the trimmed URL. After an exception from the request, the box holds the URL too. After a successful run, the box is empty and a second failing run restores only its own URL.

@@ -182,7 +182,8 @@
 
         /// <summary>
         /// Unregistered, the jinqunshequ prompt is shown first, and both paths then run the same
-        /// download. Any exception ends up only as a log line.
+        /// download. Any exception is logged, and the URL of a download that stopped part way is
+        /// put back into textBox4.
         /// </summary>
         private void btnDownN_Click(object sender, System.EventArgs e)
         {
@@ -201,6 +202,7 @@
             catch (Exception e2)
             {
                 fPutLineForMsg("程序错误：" + e2.Message, 1);
+                fRestoreDownUrl();
             }
         }
 
@@ -233,8 +235,9 @@
             // A fresh container for each download means no cookies from an earlier item are sent
             // with this request.
             this.cookies = new CookieContainer();
-            // The input box is cleared before the request, so the URL has to be entered again if
-            // the download fails.
+            // The input box is cleared before the request; the URL is remembered so that
+            // fRestoreDownUrl can put it back if the download does not finish.
+            pendingDownUrl = url;
             textBox4.Text = "";
 
             // 取得页面
@@ -272,6 +275,7 @@
             if (itemName.Length < 1)
             {
                 this.fPutLineForMsg(CopyPP.Resource1.STR_FindItemNameFail + url + CopyPP.Resource1.STR_RetryAgain01, 1);
+                fRestoreDownUrl();
                 tabControl1.SelectedTab = tabPage1;
                 return;
             }
@@ -283,6 +287,7 @@
             if (intDesc < 0 && intDesc2 < 0)
             {
                 this.fPutLineForMsg(CopyPP.Resource1.STR_FindDescNodeFail + url + CopyPP.Resource1.STR_RetryAgain02, 1);
+                fRestoreDownUrl();
                 tabControl1.SelectedTab = tabPage1;
                 return;
             }
@@ -394,8 +399,32 @@
                 // are all inserted with 0.
                 InsertCategoryDescImgDate(itemName, CopyPP.Resource1.STR_AllDesc, SectionItemID + CopyPP.Resource1.STR_DescMainText, 99); // 插入默认值
 
+                // The download finished, so the URL is not put back into the input box.
+                pendingDownUrl = "";
                 tabControl1.SelectedTab = tabPage1;
             }
+        }
+
+        // URL of the download that fDoDown is running; empty when no download is under way.
+        private string pendingDownUrl = "";
+
+        /// <summary>
+        /// Puts the URL of a download that did not finish back into textBox4 and selects it, so
+        /// it can be retried with one click. Text already in the box is left alone, and the
+        /// remembered URL is forgotten either way.
+        /// </summary>
+        private void fRestoreDownUrl()
+        {
+            if (pendingDownUrl.Length < 1)
+            {
+                return;
+            }
+            if (textBox4.Text.Length < 1)
+            {
+                textBox4.Text = pendingDownUrl;
+                textBox4.SelectAll();
+            }
+            pendingDownUrl = "";
         }
 
         /// <summary>
